In BindingClosure, the step from matched arguments to a running body is written twice, once in apply and once in call, and the two differ. call parks the new environment in the static InternalFunction.addjoinresult and reads it back, so evaluations on two threads can run a body in each other's environment. The closure ids and call labels are bare numbers that overlap without agreeing, which invites mistakes. We want one route into the bodies, an environment that never leaves its own invocation, and numbers that explain themselves. Ids, label values, results and exceptions must stay as they are.

The class does two jobs for each closure id: it matches an argument list, and on success it starts a body in the closure's environment extended by the matched frame. The second job exists in two forms today. apply does it inside a switch over closureid, and call does it again inside a switch over label, for the frames that flatmap feeds back through GenericInternalFunction.

The two forms are not equivalent. In apply, the result of env.adjoin goes straight into the body method as an argument. In call, labels 1 and 2 first assign it to InternalFunction.addjoinresult, a static on another class, and then read the static back to pass it on. Nothing in those lines needs the detour, because the value is used once, immediately, in the next statement.

On one thread this is harmless, since the read comes directly after the write and before the body starts. With two threads it is not. Suppose thread A handles label 2 with a frame binding X to 1, and thread B handles label 2 with a frame binding X to 2. If B's assignment falls between A's assignment and A's read, A starts its body in B's environment, where X is 2. Nothing is thrown; the answer is simply wrong. I have not seen this happen; it follows from the order of the two statements.

The same static also holds on to the last environment after the call has finished, so whatever that environment reaches stays alive until the next write. That is a lesser matter, but it goes away with the same change.

The cause is the duplication. With two places that start bodies, one can carry a peculiarity the other lacks. Swapping the static for a local in call would cure the race and leave both switches in place, ready to drift again. I prefer a single private method, RunBody, that takes a closure id, an already extended environment and the globals, and picks the body. Both apply and call then use it, and the environment travels only as an argument.

RunBody takes the environment rather than the match because the two callers hold different things: apply has a Flowable from the matcher, call has a Sexp. Each keeps its own getHead and cast to Frame, exactly as now, and I avoid a new conversion between the two types.

The matching half moves into a private method of its own, MatchArguments, which maps the closure id to its matcher. After that apply reads as a short sequence: match, deal with a failed match, deal with Callxoperator, otherwise run the body. At present the Callxoperator test sits inside two of the four cases, written as an inequality with the ordinary path first, so one has to compare the cases to see that only 1 and 3 treat it specially.

The numbers need names for the same reason. Closure 3 is resumed through label 2, closure 1 through label 1, and label 0 starts no body but adds the OriginalStructure binding for SolveAll. Someone who assumes that label and id are the same number gets closure 1 right and closure 3 wrong. Private constants in two groups make the distinction visible, and SolveAll and DefineSolutions use them in place of their bare 0 and 2.

The values themselves cannot move. EnvironmentBootstrap builds these closures with the literals 3, 0 and 1, for AmpPrintItem and for two successive definitions of EvalDepthFirst, and it goes on compiling and getting the same closures. The labels keep their values too, because the class is serializable and a continuation holding one could probably be stored. Constants add no instance fields, so the object's own state is unchanged.

Take closure 3 with exp equal to Callxoperator and arguments its matcher accepts. Now, apply flatmaps the match with label 2, and call extends the environment, goes through the static and runs ApplyResult. Afterwards, apply flatmaps with the same label, and call passes the extended environment directly to RunBody under closure id 3, which runs ApplyResult. With exp null instead, both versions take the head frame, extend env and run ApplyResult without involving call.

For a failed match the outcome must not shift. With exp equal to Callxoperator the empty stream comes back; with any other symbol, that symbol comes back; with null, which is not a SymbolAtom, OutOfTheLanguageException is thrown. I keep that chain with its comment and only move it ahead of the body, so failure is settled first. Closures 0 and 2 under Callxoperator still run their body on the head frame, because only ids 1 and 3 have a flatmap branch.

An id outside 0 to 3 is a small trap. Today no case fires, the match variable stays null, null is not the empty stream, and apply returns null. Throwing would arguably be kinder, but it would be a change of behaviour nobody has asked for. MatchArguments therefore answers null for such an id, and apply returns null before it tries to read a head frame. An unknown label in call also gives null today, and its default branch keeps that.

One thing a caller could notice is that this class stops writing InternalFunction.addjoinresult. Other code probably uses the static in the same write-then-read manner, in which case it is unaffected, but it still has to be checked that nothing reads it expecting a value left by this class. I leave the static itself alone, since it belongs elsewhere. The comments that speak of cases in apply, and the overview at the top, need rewording to match the new structure.

Tests should pin each id with an accepted and a refused argument list, under exp null, an ordinary symbol and Callxoperator, and compare against today's results. For closures 1 and 3 the Callxoperator path deserves its own check that every frame reaches the body. The race is hard to provoke reliably, so I would instead put a marker environment in the static, drive labels 1 and 2 through call, and assert that the marker is still there. An id of 7 and a label of 7, both answering null, complete the set.

@@ -5,8 +5,10 @@
  * Frame or the empty stream. On a match it adjoins the head frame to the closure's environment and
  * runs a body method that reads the bound names X, Functor, Rest or OriginalStructure. When exp is
  * Callxoperator, closures 1 and 3 instead flatmap every frame through GenericInternalFunction,
- * which calls back into call with a label. Closure 1 builds closure 2 to evaluate its rest
- * segment, so the ids depend on each other.
+ * which calls back into call with a label. Both routes start the body in RunBody, with the
+ * environment handed over as an argument. Closure ids and call labels are separate numberings,
+ * named by the constants below. Closure 1 builds closure 2 to evaluate its rest segment, so the
+ * ids depend on each other.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_qsfe_tubut_mtq {
 	using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -21,6 +23,19 @@
 
 	[System.Serializable]
 	public class BindingClosure: ClosureAtom {
+		// Closure ids, as passed to the constructor and kept in closureid. Other files pass the
+		// plain numbers, so the values must not change.
+		private const int EvalClosure = 0;
+		private const int OperatorClosure = 1;
+		private const int RestElementClosure = 2;
+		private const int PrintItemClosure = 3;
+
+		// Labels that call gets back from a GenericInternalFunction. They are not closure ids: the
+		// body of closure 3 is label 2, and label 0 starts no body at all.
+		private const int BindStructureLabel = 0;
+		private const int OperatorBodyLabel = 1;
+		private const int PrintItemBodyLabel = 2;
+		
 		/// <summary>
 		/// Matcher for closure 3, which accepts only a one-element argument list: for (e), e goes
 		/// on with a fresh empty frame, while () or (a b) give the empty stream and so reach
@@ -95,7 +110,7 @@
 			// frame through call label 0, which adds OriginalStructure bound to this unchecked
 			// exp, so every result frame carries all three names.
 			solutions = CheckExpression(exp, cframe, env, globals);
-			return solutions.flatmap(new GenericInternalFunction(this, 0, new object[] { exp, env, globals}));
+			return solutions.flatmap(new GenericInternalFunction(this, BindStructureLabel, new object[] { exp, env, globals}));
 		}
 		
 		public Flowable BindValue(Sexp exp, Frame cframe, Environment env, Globals globals){
@@ -145,7 +160,7 @@
 		/// be defined before the second statement reads it.
 		/// </summary>
 		public Flowable DefineSolutions(Environment env, Globals globals){
-			((Sexp)env.defineVariable(VbSymbols.NewRest, env.lookupVariable(VbSymbols.MapSegment).apply((new BindingClosure(2, env, globals)).crossCons(env.lookupVariable(VbSymbols.Rest).crossCons((Flowable)Compound.nil)), null, globals))).forceAllSolutions();
+			((Sexp)env.defineVariable(VbSymbols.NewRest, env.lookupVariable(VbSymbols.MapSegment).apply((new BindingClosure(RestElementClosure, env, globals)).crossCons(env.lookupVariable(VbSymbols.Rest).crossCons((Flowable)Compound.nil)), null, globals))).forceAllSolutions();
 
 			((Sexp)env.defineVariable(VbSymbols.Result, env.lookupVariable(VbSymbols.Eval).apply(env.lookupVariable(VbSymbols.Functor).crossCons(((Sexp)env.optimize()).crossCons((Flowable)Compound.nil)), null, globals).apply(env.lookupVariable(VbSymbols.NewRest).crossAppend((Flowable)Compound.nil), null, globals))).forceAllSolutions();
 
@@ -206,31 +221,22 @@
 		/// 1 and 2 adjoin arg's head frame, as apply does on the non-Callxoperator path.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg){
-			Flowable returnValue = null;
 			switch(label){
-	case 2: {
-		// The adjoined environment goes through the static InternalFunction.addjoinresult before
-		// being passed on.
-		InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-		returnValue = ApplyResult(InternalFunction.addjoinresult, (Globals)state[0]);
-		break;
-	}
-	case 1: {
-		InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-		returnValue = DefineSolutions(InternalFunction.addjoinresult, (Globals)state[0]);
-		break;
-	}
-	case 0: {
-		// Here arg itself is cast to the Frame produced by CheckExpression.
-		returnValue = BindValue((Sexp)state[0], (Frame)(arg), (Environment)state[1], (Globals)state[2]);
-		break;
-	}
-}
-			return returnValue;
-		}
-		
-		/// <summary>
-		/// Picks which of the four closures apply runs, 0 to 3; getcopy carries it over.
+				case PrintItemBodyLabel:
+					return this.RunBody(PrintItemClosure, env.adjoin((Frame)arg.getHead()), (Globals)state[0]);
+				case OperatorBodyLabel:
+					return this.RunBody(OperatorClosure, env.adjoin((Frame)arg.getHead()), (Globals)state[0]);
+				case BindStructureLabel:
+					// Here arg itself is cast to the Frame produced by CheckExpression.
+					return BindValue((Sexp)state[0], (Frame)(arg), (Environment)state[1], (Globals)state[2]);
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
+		/// Picks the matcher and the body that apply runs, by the closure ids at the top of the
+		/// class, 0 to 3; getcopy carries it over.
 		/// </summary>
 		public int closureid = 0;
 
@@ -243,50 +249,18 @@
 		
 		/// <summary>
 		/// A non-empty match is used through getHead, so only its first frame reaches the body,
-		/// unless exp is Callxoperator and the case is 1 or 3, where all frames are flatmapped
-		/// through call labels 1 and 2.
+		/// unless exp is Callxoperator and the closure id is 1 or 3, where all frames are
+		/// flatmapped through call labels 1 and 2.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals){
-			Flowable ret = null;
-			Flowable forparam0 = null;
-			switch (this.closureid){
-		case 0:
-			forparam0 = this.BindFirstOnly(args, env, globals);
-			if (forparam0 != KStream.theEmptyStream) {
-				ret = this.DefineOptimized(env.adjoin((Frame)forparam0.getHead()), globals);
-			}
-			break;
-		case 1:
-			forparam0 = this.ReadFirstSolution(args, env, globals);
-			if (forparam0 != KStream.theEmptyStream) {
-				if (exp != VbSymbols.Callxoperator) {
-					ret = this.DefineSolutions(env.adjoin((Frame)forparam0.getHead()), globals);
-				} else {
-					ret = forparam0.flatmap(new GenericInternalFunction(this, 1, new object[] { globals }));
-				}
-			}
-			break;
-		case 2:
-			forparam0 = this.BindSingle(args, env, globals);
-			if (forparam0 != KStream.theEmptyStream) {
-				ret = this.InvokeRest(env.adjoin((Frame)forparam0.getHead()), globals);
-			}
-			break;
-		case 3:
-			forparam0 = this.ParseHead(args, env, globals);
-			if (forparam0 != KStream.theEmptyStream) {
-				if (exp != VbSymbols.Callxoperator) {
-					ret = this.ApplyResult(env.adjoin((Frame)forparam0.getHead()), globals);
-				} else {
-					ret = forparam0.flatmap(new GenericInternalFunction(this, 2, new object[] { globals }));
-				}
-			}
-			break;
-
+			Flowable match = this.MatchArguments(args, globals);
+			if (match == null) {
+				// No matcher belongs to this closureid, so there is no body to run either.
+				return null;
 			}
 			// On a failed match, Callxoperator gets the empty stream, a symbol exp is returned as
 			// it is, and any other exp raises OutOfTheLanguageException.
-			if (forparam0 == KStream.theEmptyStream) {
+			if (match == KStream.theEmptyStream) {
 				if (exp == VbSymbols.Callxoperator) {
 					return KStream.theEmptyStream;
 				} else if (exp is SymbolAtom) {
@@ -294,8 +268,54 @@
 				} else {
 					throw new OutOfTheLanguageException(exp);
 				}
-			} else{
-				return ret;
+			}
+			if (exp == VbSymbols.Callxoperator) {
+				if (this.closureid == OperatorClosure) {
+					return match.flatmap(new GenericInternalFunction(this, OperatorBodyLabel, new object[] { globals }));
+				}
+				if (this.closureid == PrintItemClosure) {
+					return match.flatmap(new GenericInternalFunction(this, PrintItemBodyLabel, new object[] { globals }));
+				}
+			}
+			return this.RunBody(this.closureid, env.adjoin((Frame)match.getHead()), globals);
+		}
+		
+		/// <summary>
+		/// Runs the matcher that belongs to closureid. The result is the empty stream when args do
+		/// not fit, and null when closureid is none of the four ids.
+		/// </summary>
+		private Flowable MatchArguments(Compound args, Globals globals){
+			switch (this.closureid){
+				case EvalClosure:
+					return this.BindFirstOnly(args, env, globals);
+				case OperatorClosure:
+					return this.ReadFirstSolution(args, env, globals);
+				case RestElementClosure:
+					return this.BindSingle(args, env, globals);
+				case PrintItemClosure:
+					return this.ParseHead(args, env, globals);
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
+		/// The one place where a body starts, for apply and for call alike. id is a closure id, not
+		/// a call label, and bodyenv already holds the matched frame. It is only ever passed as an
+		/// argument, so evaluations on different threads cannot see each other's environment.
+		/// </summary>
+		private Flowable RunBody(int id, Environment bodyenv, Globals globals){
+			switch (id){
+				case EvalClosure:
+					return this.DefineOptimized(bodyenv, globals);
+				case OperatorClosure:
+					return this.DefineSolutions(bodyenv, globals);
+				case RestElementClosure:
+					return this.InvokeRest(bodyenv, globals);
+				case PrintItemClosure:
+					return this.ApplyResult(bodyenv, globals);
+				default:
+					return null;
 			}
 		}
 
